The two-legged handler tests cover a rejected secret only when a working fallback is there to rescue the call. Nothing says what must happen once the token endpoint refuses every secret it is offered, whether both configured secrets are bad or there is no fallback at all. A handler that forwarded the API request without a token would go unnoticed. Please cover both situations: each configured secret is offered once and in order, the API request never goes out, and the caller does not see a success. Existing checks must stay as strict as they are.

The fallback test sets up a token endpoint that refuses one particular Authorization header, the Basic form of "app:old", and lets any other token request through. The configuration carries "new" as the fallback, so the story always ends well: the response is a success and the last header seen is "Bearer token-1". That pins the switch from one secret to the next, but it says nothing about what follows when the next secret is refused as well, or when there is no next secret.

That gap matters because of what the loopback server does with everything else. Any request that is not for a token gets an Answer with the body "{}", and the existing success assertion suggests this counts as a success. If the handler swallowed a refused token and sent the API call anyway, the caller would probably get a perfectly healthy response, and no scenario here would notice. So the new cases need a server that refuses all token requests and still answers the API path normally, which makes a leaked call visible both in the recorded requests and in the result.

I want two cases. With "old" and "new" both configured and both refused, the recorded Authorization headers should be the Basic form of "app:old" and then that of "app:new", and nothing more. With only "old" configured, there should be a single header. The second case is worth having separately because a careless fallback could send the access key with an empty secret, which would appear as an extra token request.

Concretely, the present responder compares the header with "Basic YXBwOm9sZA==" and answers 401 only for that value. "Basic YXBwOm5ldw==", the form of "app:new", falls through to the null answer, and the run ends with "Bearer token-1". Under the new responder both values get the 401 with invalid_credentials, so the expected list is exactly those two strings with no Bearer entry after them. Without a fallback the expected list is just the first string.

What the caller sees on failure is the one thing I have to be careful about. The handler may throw from the send, or it may hand back an error response; these tests do not settle which, and I do not want to turn a guess into a contract. Calling EnsureSuccessStatusCode on whatever comes back, inside ThrowsAnyAsync, accepts both forms and still fails if the call looks successful. The looseness is limited to the form of the failure, since the exact header list and the path check rule out an unrelated error passing for the right one, such as a failure before any token request is made.

The expected counts rest on the handler trying each secret once. The existing expectation already shows one attempt with the old secret before the switch, so a single attempt per secret is the natural reading, but whether an absent fallback is skipped still has to be checked against the handler. If it is not skipped, I would treat the failing test as a finding and not relax the assertion.

The Basic header expression already stands twice in the fallback test, and the new cases would add three more copies, with the 401 answer repeated too. I prefer to give each a small static helper beside IsToken and let the existing test use them. The strings they produce are the same as before, so that test keeps its full strength. A theory with a nullable fallback and an array of expected credentials would be shorter, but two named facts say plainly which situation broke, and the second can leave SecretFallback unset, as a real configuration would.

The paths deserve their own check alongside the headers. A request to the API path carrying no Authorization header at all is the very leak I worry about, and checking that every recorded path is the token endpoint reports it directly. I also extend the description at the top of the file, since the tests now look at calls that should never arrive as well as at the order of those that do.

@@ -3,7 +3,8 @@
  * client and a named "api" client, all pointed at one loopback server. Requests through "api" pass
  * through the handler, which gets a token from the token endpoint and adds it as a Bearer header.
  * The loopback server records every request it sees, and the tests compare those paths, bodies and
- * Authorization headers in the order they arrived.
+ * Authorization headers in the order they arrived. Where the token endpoint refuses every secret,
+ * they also check that the API request is never sent.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
         }
 
         static bool IsToken(SeenRequest r) => r.Path == "/authentication/v2/token";
+
+        static string BasicHeader(string credentials) => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+
+        static Answer InvalidCredentials() => new Answer { Status = 401, Body = "{\"error\":\"invalid_credentials\"}" };
+
+        // Without a token the call may throw or come back as an error response. Both are accepted
+        // here; a success is not.
+        static Task AssertCallFails(HttpClient client, string path) =>
+            Assert.ThrowsAnyAsync<Exception>(async () => (await client.GetAsync(path)).EnsureSuccessStatusCode());
 
         [Fact]
         public async Task RequestsCarryTheTwoLeggedTokenFetchedOnceAndCached()
@@ -54,9 +64,9 @@
         {
             // Credentials go as Basic auth over base64 of "app:old". The server refuses that
             // header with 401 and invalid_credentials, and accepts any other one.
-            var rejected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("app:old"));
+            var rejected = BasicHeader("app:old");
             using var server = new LoopbackServer(r =>
-                IsToken(r) && r.Headers["Authorization"] == rejected ? new Answer { Status = 401, Body = "{\"error\":\"invalid_credentials\"}" }
+                IsToken(r) && r.Headers["Authorization"] == rejected ? InvalidCredentials()
                 : IsToken(r) ? null : new Answer { Body = "{}" });
             var client = ApiClient(server, new ForgeTwoLeggedConfig { AccessKey = "app", Secret = "old", SecretFallback = "new", Scope = "data:read" });
 
@@ -66,7 +76,36 @@
             Assert.True(response.IsSuccessStatusCode);
             // The handler retries the token request with "app:new", then sends the API call with
             // the token it gets.
-            Assert.Equal(new[] { rejected, "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("app:new")), "Bearer token-1" }, seen.Select(r => r.Headers["Authorization"]));
+            Assert.Equal(new[] { rejected, BasicHeader("app:new"), "Bearer token-1" }, seen.Select(r => r.Headers["Authorization"]));
+        }
+
+        [Fact]
+        public async Task NoApiRequestIsSentWhenBothSecretsAreRejected()
+        {
+            // The API path would answer normally, so a request sent without a token would show up.
+            using var server = new LoopbackServer(r => IsToken(r) ? InvalidCredentials() : new Answer { Body = "{}" });
+            var client = ApiClient(server, new ForgeTwoLeggedConfig { AccessKey = "app", Secret = "old", SecretFallback = "new", Scope = "data:read" });
+
+            await AssertCallFails(client, "v1/a");
+
+            var seen = server.Seen.ToArray();
+            Assert.All(seen, r => Assert.Equal("/authentication/v2/token", r.Path));
+            // Each secret is offered once, the fallback last.
+            Assert.Equal(new[] { BasicHeader("app:old"), BasicHeader("app:new") }, seen.Select(r => r.Headers["Authorization"]));
+        }
+
+        [Fact]
+        public async Task NoApiRequestIsSentWhenTheOnlySecretIsRejected()
+        {
+            using var server = new LoopbackServer(r => IsToken(r) ? InvalidCredentials() : new Answer { Body = "{}" });
+            var client = ApiClient(server, new ForgeTwoLeggedConfig { AccessKey = "app", Secret = "old", Scope = "data:read" });
+
+            await AssertCallFails(client, "v1/a");
+
+            var seen = server.Seen.ToArray();
+            Assert.All(seen, r => Assert.Equal("/authentication/v2/token", r.Path));
+            // With no fallback configured there is no second attempt with an empty secret.
+            Assert.Equal(new[] { BasicHeader("app:old") }, seen.Select(r => r.Headers["Authorization"]));
         }
     }
 }
